Looking a card up by number only works right after a full reload. A card added at runtime goes to the end of both lookup lists, so the binary searches can miss it, and its short 26-bit number is never filled in. If a number is changed in memory and saved, the lists fall out of order. Bounds are also read outside the lock, and the short search uses the wrong list's count. Both lists should stay correctly ordered after every insert, save and number change. Callers also need a supported way to change a card's number.

The class keeps every card in two static lists. mList is ordered by mNumber and mListShort by mNumberShort, and GetNumber and GetNumberShort find cards in them by binary search. The scanner event code resolves every swipe through one of these two methods, choosing GetNumberShort for 26-bit readers. That makes the ordering of both lists a real invariant of the program, not just tidiness. Today only Select establishes it. Select loads everything and then calls Sort, and the comment there says plainly that both lists must be sorted before either search is used.

Insert breaks that invariant. It calls mList.Add and mListShort.Add, which append at the end, and the class comment even admits that Insert appends to both without sorting. Take mList holding numbers 5 and 9 and insert a card with number 7. The list becomes 5, 9, 7. GetNumber(7) starts with iLow 0 and iHigh 2 and looks at index 1, where 9 is greater than 7, so iHigh becomes 0. Index 0 holds 5, which is less than 7, so iLow becomes 1 and the loop ends with null. The card exists, but a swipe cannot find it until something calls Sort again. Nothing in the class does that except Select.

Insert also leaves mNumberShort at its default 0. The field comment says it is derived in Select from mNumber with Helper.GetNumber26Bits, and only Select does that. A freshly inserted card therefore cannot be found by its short number at all, even with a manual Sort. Worse, every such card shares the short value 0.

The same problem arises when a number changes. mNumber is a public field, and Update() writes every column including Number. Nothing moves the card within the lists or recomputes its short number. If the card with number 5 in the list 5, 7, 9 is set to 12 and saved, mList reads 12, 7, 9. GetNumber(12) looks at index 1 (7 is less than 12), then index 2 (9 is less than 12), then gives up with null. Update(Base.Number) has the same gap.

There are two smaller defects in the searches themselves. Both read mList.Count into iHigh before taking mLock, so a concurrent Insert or Delete can shift the bounds between reading them and searching. GetNumberShort indexes mListShort but takes its upper bound from mList.Count. The counts agree today only because every path adds to and removes from both lists together.

One obvious fix is to call Sort at the end of Insert and Update. That restores order, but it re-sorts the whole card table on every save. Free and FreeEmployee call Update, which would mean two full sorts just to release a card. List.Sort is also not stable, so cards with equal numbers could be shuffled every time, and Get(long number) documents that it returns the first match in mList order. I prefer to keep the lists sorted incrementally.

For Insert, the new card goes into its place in each list. A helper, FindInsertIndex, does a binary search for the first position whose card compares greater than the new one, and the card is inserted there, so it lands after any cards with an equal key. Insert also derives mNumberShort from mNumber before any of that, so the short list is ordered by a real value. With 5, 9 and a new 7, FindInsertIndex returns 1 and the list becomes 5, 7, 9. GetNumber(7) then finds the card at the first probe.

For a number change, a private Reindex recomputes mNumberShort and calls Reposition on both lists under mLock. Reposition looks up the card by reference and leaves the list alone if the card is not in it. That matters because Update can legitimately run on a card that was never inserted into the lists. Reposition then checks whether the card is still in order with its neighbours. Only if it is not does it remove the card and reinsert it in the right place. Most saves, including Free, FreeEmployee and the full Update after Set, leave the number alone, so they cost one IndexOf and at most two comparisons on each of the two lists, and they never disturb the order among equal numbers. In the 12, 7, 9 example, index 0 has no previous card, but comparing 12 with the next card, 7, gives a positive result. The card is removed and FindInsertIndex on 7, 9 returns 2, giving 7, 9, 12.

Update() calls Reindex before writing. Update(Base index) does so only when the index is Base.Number, because no other column affects either key. I also add SetNumber(long), which sets mNumber and calls Update(Base.Number). Callers then have a single supported way to renumber a card that writes only the Number column and keeps both indexes valid. It also makes clear that assigning mNumber directly is not enough on its own.

The comparers become two static CardSort instances, one Long and one Short, shared by Sort, the insertion helpers and Reposition. Each list then uses the same ordering everywhere it is maintained, and Sort stops allocating on each call. Sort itself stays public and behaves as before, since test setup code calls it.

In both searches I move the iLow, iHigh and iMid declarations inside the lock, and GetNumberShort takes its bound from mListShort.Count. Their results for a sorted list do not change. GetNumber still returns null on a miss and any one of several equal numbers. The doc comment on GetNumber now notes that Insert, Update and SetNumber keep the list sorted. I also correct the class comment, which claims Insert appends without sorting, and the mNumberShort comment, which names Select as the only place the value is derived.

Some things stay deliberately as they are. Delete still uses List.Remove on both lists. Removing an element never breaks the order, so it needs nothing new. Exist and both Get overloads remain linear scans, so they keep working even when a caller has put cards into the lists by hand without sorting. Select still appends everything and calls Sort once, which is cheaper for a bulk load than inserting one at a time.

There is one behaviour change a caller could notice. An inserted card now sits at its sorted position instead of at the end, so GetFree and the linear Get(long) see it in number order. That is the order they would have seen after the next Select anyway. Also, Insert now overwrites any mNumberShort a caller set by hand with the derived value.

Tests should insert cards out of order without calling Sort and check that GetNumber and GetNumberShort find each of them. They should insert a duplicate number and check it lands after the existing one. They should renumber a card through SetNumber and through direct assignment followed by Update, then check that the old number misses and the new one hits. Finally, an Update on a card that was never inserted should leave both lists untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cards are held in two lists: mList sorted by mNumber and mListShort sorted by mNumberShort,
-    /// both searched by binary search. Insert appends to both without sorting.
+    /// both searched by binary search. Insert puts a card in its sorted place in both lists, and
+    /// Update and SetNumber move it again when its number changes.
     /// </summary>
     public class Card : SqlBase
     {
@@ -35,7 +36,8 @@
         }
         public long mNumber = 0;
         /// <summary>
-        /// Derived in Select from mNumber with Helper.GetNumber26Bits.
+        /// Derived from mNumber with Helper.GetNumber26Bits in Select, Insert and whenever Update
+        /// or SetNumber reindex the card.
         /// </summary>
         public long mNumberShort = 0;
         public string mVirtualNumber;
@@ -65,6 +67,8 @@
         public static List<Card> mList = new List<Card>();
         public static List<Card> mListShort = new List<Card>();
         public static object mLock = new object();
+        private static CardSort mSortLong = new CardSort(CardSort.SortState.Long);
+        private static CardSort mSortShort = new CardSort(CardSort.SortState.Short);
         /// <summary>
         /// Set to DateTime.Now.Ticks after every change to a card.
         /// </summary>
@@ -157,24 +161,54 @@
         }
         public void Insert()
         {
+            mNumberShort = Helper.GetNumber26Bits(mNumber);
             Insert(mTable, mFields, SetData());
             lock (mLock)
             {
-                mList.Add(this);
-                mListShort.Add(this);
-            }
-            Helper.SetUpdated(ref mUpdated);
-        }
+                InsertSorted(mList, this, mSortLong);
+                InsertSorted(mListShort, this, mSortShort);
+            }
+            Helper.SetUpdated(ref mUpdated);
+        }
+        /// <summary>
+        /// Writes every column. mNumber may have been changed in memory, so the card is
+        /// reindexed first.
+        /// </summary>
         public void Update()
         {
+            Reindex();
             Update(mTable, mFields, SetData());
             Helper.SetUpdated(ref mUpdated);
         }
         public void Update(Base index)
         {
+            if (index == Base.Number)
+                Reindex();
             SetData((int)index);
             Update(mTable, mFields, (int)index);
             Helper.SetUpdated(ref mUpdated);
+        }
+        /// <summary>
+        /// Changes the card number, writes only the Number column and keeps both lists sorted.
+        /// </summary>
+        public void SetNumber(long number)
+        {
+            mNumber = number;
+            Update(Base.Number);
+        }
+        /// <summary>
+        /// Derives mNumberShort from mNumber and moves the card within both lists so the binary
+        /// searches keep working after the number changes. A card that is in neither list is
+        /// left out of them.
+        /// </summary>
+        private void Reindex()
+        {
+            mNumberShort = Helper.GetNumber26Bits(mNumber);
+            lock (mLock)
+            {
+                Reposition(mList, this, mSortLong);
+                Reposition(mListShort, this, mSortShort);
+            }
         }
         public void Delete()
         {
@@ -261,18 +295,18 @@
             return cResult;
         }
         /// <summary>
-        /// Binary search that relies on mList being sorted by mNumber. It returns null when nothing
-        /// matches, and any one of several equal numbers.
+        /// Binary search that relies on mList being sorted by mNumber. Insert, Update and SetNumber
+        /// keep it sorted. It returns null when nothing matches, and any one of several equal numbers.
         /// </summary>
         public static Card GetNumber(long number)
         {
-            int iLow = 0;
-            int iHigh = mList.Count - 1;
-            int iMid = 0;
             Card cResult = null;
 
             lock (mLock)
             {
+                int iLow = 0;
+                int iHigh = mList.Count - 1;
+                int iMid = 0;
                 while (iLow <= iHigh)
                 {
                     iMid = iLow + ((iHigh - iLow) / 2);
@@ -294,13 +328,13 @@
         /// </summary>
         public static Card GetNumberShort(long number)
         {
-            int iLow = 0;
-            int iHigh = mList.Count - 1;
-            int iMid = 0;
             Card cResult = null;
 
             lock (mLock)
             {
+                int iLow = 0;
+                int iHigh = mListShort.Count - 1;
+                int iMid = 0;
                 while (iLow <= iHigh)
                 {
                     iMid = iLow + ((iHigh - iLow) / 2);
@@ -413,12 +447,58 @@
             }
             return blResult;
         }
+        /// <summary>
+        /// Returns the position after the last card that does not sort after the given one, so a
+        /// card goes behind any cards with an equal key. The caller must hold mLock.
+        /// </summary>
+        private static int FindInsertIndex(List<Card> list, Card card, CardSort sort)
+        {
+            int iLow = 0;
+            int iHigh = list.Count;
+            int iMid = 0;
+
+            while (iLow < iHigh)
+            {
+                iMid = iLow + ((iHigh - iLow) / 2);
+                if (sort.Compare(list[iMid], card) > 0)
+                    iHigh = iMid;
+                else
+                    iLow = iMid + 1;
+            }
+            return iLow;
+        }
+        /// <summary>
+        /// The caller must hold mLock.
+        /// </summary>
+        private static void InsertSorted(List<Card> list, Card card, CardSort sort)
+        {
+            list.Insert(FindInsertIndex(list, card, sort), card);
+        }
+        /// <summary>
+        /// Moves the card to its sorted place if its key no longer fits between its neighbours.
+        /// A card that is still in order keeps its position, and a card that is not in the list
+        /// is ignored. The caller must hold mLock.
+        /// </summary>
+        private static void Reposition(List<Card> list, Card card, CardSort sort)
+        {
+            int index = list.IndexOf(card);
+            if (index < 0)
+                return;
+
+            bool blAfterPrevious = index == 0 || sort.Compare(list[index - 1], card) <= 0;
+            bool blBeforeNext = index == list.Count - 1 || sort.Compare(card, list[index + 1]) <= 0;
+            if (blAfterPrevious && blBeforeNext)
+                return;
+
+            list.RemoveAt(index);
+            InsertSorted(list, card, sort);
+        }
         public static void Sort()
         {
             lock (mLock)
             {
-                mList.Sort(new CardSort(CardSort.SortState.Long));
-                mListShort.Sort(new CardSort(CardSort.SortState.Short));
+                mList.Sort(mSortLong);
+                mListShort.Sort(mSortShort);
             }
         }
     }
